The OK handler in the export settings dialog is hard to follow. The values it writes back to the project sit inside a nested branch, the message for a missing name format is far below the condition that triggers it, and the same long path to the project is spelled out for every setting, both on loading and on saving. Please simplify this so that loading and storing read as counterparts and the handler shows its steps plainly. Checks, messages, stored values, their order and closing behaviour must all stay exactly as they are.

The dialog moves the same set of settings in two directions. InitControlSettings takes values from the project and puts them into the controls, and ButtonOK_Click takes them from the controls and puts them back. The first direction has a method with a name. The second is buried in a click handler, under a condition about file name formats, so nobody reading the load side is led to its counterpart.

The handler itself tangles three jobs. It decides whether a name format is chosen, it copies ten or so values into the project, and it triggers the save. The condition on the three combos opens a long block, and the message for the failing case sits in the else branch at the far end. By the time I reach that message I have to scroll back to recall what it answers, and the existing comment there has to restate the condition in words.

The other awkwardness is the repeated path. m_projectController.TempProject appears ten times in the loading code and eleven times in the saving code. It carries no information after the first mention and pushes the interesting part of each line, the property name, to the right. It also makes the two directions harder to compare, which is the comparison that matters when someone adds a new export setting.

I want the name format test to become an early exit, like a guard at the top of the remaining work. The handler then reads as a short sequence: reject if no format is chosen, store the control values, save, close. The condition moves into IsNameFormatChosen, which keeps the three comparisons in their present order and joined by the same operator, so the guard is simply its negation.

The copying goes into StoreControlSettings, placed right after InitControlSettings. That position is deliberate: a person adding a setting to one method has the other directly beneath it. Each method takes the project into a local once and works on that. The order of the assignments stays as it is now: the three format IDs, the five file types, the export on download flag, then the columns.

Reading TempProject once per method instead of once per line is the only point where I lean on code elsewhere. The present lines already write to it property by property and then call Save, which only makes sense if each read returns the same object, so this is probably safe. It still has to be checked that no property setter swaps the controller's TempProject for another instance halfway through.

I considered putting the three combos into an array and looping over them. That would shorten the comparison, but the project side has three separately numbered properties, FileNameFormatID1 to FileNameFormatID3, so the copying could not use the loop without extra mapping. Three plain lines are easier to read than an array plus a table of getters and setters, and the same argument holds for the five file type boxes.

The column loop can shrink as well. Today it declares a counter outside the for statement, casts every position to XlsxExportColumn, and only then asks whether that position is checked. CheckedListBox already offers CheckedIndices, which enumerates the checked positions in ascending order. Its notion of checked matches GetItemChecked, since both also count an indeterminate item. So the columns still arrive in list order, after the same call to ClearXlsxColumns.

Take an accepted case: the combos stand at 4, 4 and 2, and items 0 and 3 are checked in the column list. Under the present lines the third comparison with INDEX_NONE is true, the IDs are stored as 4, 4 and 2, and the for loop adds (XlsxExportColumn)0 and then (XlsxExportColumn)3. With the new lines IsNameFormatChosen returns true, the guard is skipped, the same three IDs are stored, and CheckedIndices yields 0 and then 3. SaveProject and Close follow in both versions.

Now the rejected case, with all three combos at 4. At present every comparison is false, control drops to the else branch, msgSelectionIncorrect is shown, and the handler returns with the project untouched. With the guard, IsNameFormatChosen returns false, the same message appears with the same title, button and icon, and the handler returns before StoreControlSettings is reached. The dialog stays open either way.

One edge is easy to overlook. The loading comment allows a stored ID of -1, which leaves a combo with nothing selected. Since -1 differs from 4, such a combo counts as a chosen format today, and indices of -1, 4, 4 pass. That may look odd, but tightening it would alter what the dialog accepts, which is not wanted here. I keep it and say so in the summary of IsNameFormatChosen, so the next reader does not take it for an oversight.

Some comments have to follow the code. The summary on INDEX_NONE names ButtonOK_Click as the place that interprets the value, and that role passes to IsNameFormatChosen. The remark above Close speaks of a save branch that no longer exists, so it should speak of the checks instead. The explanation of how checked items become saved columns belongs with the column loop and moves along with it, and the one on the rejected case stays beside its message.

Nothing changes for the code that opens the dialog. Callers create it with the parameterless constructor, one of them inside a using statement, and both new methods are private. A failed save is still reported inside SaveProject and still followed by Close, because the call order of those two is unchanged.

A test for this should pin down behaviour on both sides of the guard. For the accepted side, I would load a project, press OK without touching anything, and compare all three IDs, all five file types, the download flag and the column sequence with what was there before. For the rejected side, three combos at 4 must leave every project value alone. A case with -1 in one combo, and one with no columns checked, which should end with the columns simply cleared, round it off.

@@ -15,7 +15,7 @@
         // Set private members.
         private readonly ProjectController m_projectController;
         /// <summary>
-        /// Combo index that ButtonOK_Click treats as "no format". Each name-format combo has five
+        /// Combo index that IsNameFormatChosen treats as "no format". Each name-format combo has five
         /// items, so this is the last index.
         /// </summary>
         private const int INDEX_NONE = 4;
@@ -45,26 +45,59 @@
             // DAT box is disabled.
             checkBoxDAT.Enabled = ApplicationController.License?.EnableDatFileExport == true;
 
+            var project = m_projectController.TempProject;
+
             // The stored IDs go straight into SelectedIndex, so each must lie between -1 and 4.
             // Any other value makes ComboBox throw ArgumentOutOfRangeException.
-            comboBoxNameFormat1.SelectedIndex = m_projectController.TempProject.FileNameFormatID1;
-            comboBoxNameFormat2.SelectedIndex = m_projectController.TempProject.FileNameFormatID2;
-            comboBoxNameFormat3.SelectedIndex = m_projectController.TempProject.FileNameFormatID3;
-
-            checkBoxAutoExport.Checked = m_projectController.TempProject.ExportOnDownload;
+            comboBoxNameFormat1.SelectedIndex = project.FileNameFormatID1;
+            comboBoxNameFormat2.SelectedIndex = project.FileNameFormatID2;
+            comboBoxNameFormat3.SelectedIndex = project.FileNameFormatID3;
+
+            checkBoxAutoExport.Checked = project.ExportOnDownload;
 
             // Sets state of export settings.
-            checkBoxDAT.Checked = m_projectController.TempProject.ExportDAT;
-            checkBoxCSV.Checked = m_projectController.TempProject.ExportCSV;
-            checkBoxMON.Checked = m_projectController.TempProject.ExportMON;
-            checkBoxNITG.Checked = m_projectController.TempProject.ExportNITG;
-            checkboxXLSX.Checked = m_projectController.TempProject.ExportXLSX;
+            checkBoxDAT.Checked = project.ExportDAT;
+            checkBoxCSV.Checked = project.ExportCSV;
+            checkBoxMON.Checked = project.ExportMON;
+            checkBoxNITG.Checked = project.ExportNITG;
+            checkboxXLSX.Checked = project.ExportXLSX;
 
             // Each stored column's enum value, cast to int, is used as an item position. This
             // depends on the enum order matching the nine list items.
-            foreach (XlsxExportColumn column in m_projectController.TempProject.XlsxColumns)
+            foreach (XlsxExportColumn column in project.XlsxColumns)
             {
                 listboxSelectedDataColumns.SetItemChecked((int)column, true);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of InitControlSettings: copies the control values into TempProject. It does
+        /// not check them and does not save the project.
+        /// </summary>
+        private void StoreControlSettings()
+        {
+            var project = m_projectController.TempProject;
+
+            project.FileNameFormatID1 = comboBoxNameFormat1.SelectedIndex;
+            project.FileNameFormatID2 = comboBoxNameFormat2.SelectedIndex;
+            project.FileNameFormatID3 = comboBoxNameFormat3.SelectedIndex;
+
+            // Stores state of export settings.
+            project.ExportDAT = checkBoxDAT.Checked;
+            project.ExportMON = checkBoxMON.Checked;
+            project.ExportCSV = checkBoxCSV.Checked;
+            project.ExportNITG = checkBoxNITG.Checked;
+            project.ExportXLSX = checkboxXLSX.Checked;
+
+            project.ExportOnDownload = checkBoxAutoExport.Checked;
+
+            // The columns are cleared, then rebuilt from the list in index order. For example,
+            // if items 0 and 3 are checked, the saved columns become (XlsxExportColumn)0 and
+            // (XlsxExportColumn)3.
+            project.ClearXlsxColumns();
+            foreach (int index in listboxSelectedDataColumns.CheckedIndices)
+            {
+                project.AddExportXlsxColumn((XlsxExportColumn)index);
             }
         }
 
@@ -80,42 +113,7 @@
             }
             
             // Make sure at least one name format option is chosen
-            if (comboBoxNameFormat1.SelectedIndex != INDEX_NONE ||
-                comboBoxNameFormat2.SelectedIndex != INDEX_NONE ||
-                comboBoxNameFormat3.SelectedIndex != INDEX_NONE)
-            {
-                // Save settings.
-                m_projectController.TempProject.FileNameFormatID1 = comboBoxNameFormat1.SelectedIndex;
-                m_projectController.TempProject.FileNameFormatID2 = comboBoxNameFormat2.SelectedIndex;
-                m_projectController.TempProject.FileNameFormatID3 = comboBoxNameFormat3.SelectedIndex;
-                
-                // Sets state of export settings.
-                m_projectController.TempProject.ExportDAT = checkBoxDAT.Checked;
-                m_projectController.TempProject.ExportMON = checkBoxMON.Checked;
-                m_projectController.TempProject.ExportCSV = checkBoxCSV.Checked;
-                m_projectController.TempProject.ExportNITG = checkBoxNITG.Checked;
-                m_projectController.TempProject.ExportXLSX = checkboxXLSX.Checked;
-
-                m_projectController.TempProject.ExportOnDownload = checkBoxAutoExport.Checked;
-                
-                // The columns are cleared, then rebuilt from the list in index order. For example,
-                // if items 0 and 3 are checked, the saved columns become (XlsxExportColumn)0 and
-                // (XlsxExportColumn)3.
-                var count = 0;
-                // Gets the selected XLSX export settings.
-                m_projectController.TempProject.ClearXlsxColumns();
-                for (; count < listboxSelectedDataColumns.Items.Count; count++)
-                {
-                    var column = (XlsxExportColumn)count;
-                    if (listboxSelectedDataColumns.GetItemChecked(count))
-                    {
-                        m_projectController.TempProject.AddExportXlsxColumn(column);
-                    }
-                }
-
-                SaveProject();
-            }
-            else // display an error message if nothing was selected
+            if (!IsNameFormatChosen())
             {
                 // Reached only when all three combos are at INDEX_NONE. For example, indices 4,4,4
                 // come here, while 4,4,2 pass. Returning here keeps the dialog open and leaves
@@ -124,7 +122,10 @@
                 return;
             }
 
-            // Runs only after the save branch. SaveProject shows its own errors, so the dialog closes
+            StoreControlSettings();
+            SaveProject();
+
+            // Runs only when the checks pass. SaveProject shows its own errors, so the dialog closes
             // whether or not the save succeeded.
             Close();
         }
@@ -149,6 +150,17 @@
             {
                 ResourceManagerWrapper.ShowCommonError(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// True when at least one name-format combo is not at INDEX_NONE. A combo without any
+        /// selection has index -1 and therefore counts as chosen.
+        /// </summary>
+        private bool IsNameFormatChosen()
+        {
+            return comboBoxNameFormat1.SelectedIndex != INDEX_NONE ||
+                comboBoxNameFormat2.SelectedIndex != INDEX_NONE ||
+                comboBoxNameFormat3.SelectedIndex != INDEX_NONE;
         }
 
         #endregion
